The diamond counter's pulse misbehaves whenever rewards come close together or the counter is hidden. Each reward starts its own pulse, so overlapping pulses fight over the scale and end at odd sizes. Hiding the counter in the middle of a pulse leaves it stuck enlarged. A reward that arrives while the counter is hidden tries to animate an inactive object. The pulse also flattens the counter's depth scale and ignores whatever resting scale it was laid out with.

Rewards should merge into one pulse that always settles back at the counter's original scale. The number itself should still update at once, as it does today.

The display side of this class is small. `AddDiamonds()` and `AddDiamonds(int)` each raise `num`, write it into `textCount`, and call `StartCoroutine(Shan())`. `Shan` waits one second. It then uses `Vector2.MoveTowards` to move `transform.localScale` toward `Vector2.one` or `vecSize` (1.2, 1.2), counts a turn each time x passes 1.18 or drops under 1.02, and stops after four turns. Nothing records whether a pulse is already running, and nothing puts the scale back when a pulse ends or is cut off.

There are several concrete faults. First, every call starts an independent coroutine. NPCManager and RewardItemController both call into this, so two pickups a moment apart are easy to get. Suppose the second reward lands 0.5 seconds after the first. The first coroutine is already growing the scale when the second starts, half a second later. From then on both write `localScale` every frame, sometimes in opposite directions. Their turn counts drift apart from the actual scale, and whichever finishes last decides where the scale stops.

Second, even a single pulse does not end at rest. The last shrink stops as soon as x is under 1.02, so the counter keeps a size somewhere just under 1.02 instead of 1.

Third, assigning a `Vector2` to `localScale` sets z to 0 by implicit conversion. Fourth, the target is always exactly one, so a counter laid out at any other scale jumps to that scale on its first pulse.

Hiding makes it worse. UI_TreasureManager calls `SetActive(!isHide)` on this object. Unity stops coroutines when the object goes inactive, so a pulse cut off at a factor of 1.1 leaves the counter at 1.1 until the next reward. A reward that arrives while the counter is hidden calls `StartCoroutine` on an inactive object, which Unity refuses with an error. The text line runs before it, so the number still updates, but the error is noise on a perfectly normal path.

One fix the code suggests is to stop the running coroutine and start a fresh one on each reward. That fixes the overlap but snaps the scale back to rest mid-pulse, which shows as a visible jump. It also pays the one-second delay again on every pickup, so a streak of rewards keeps postponing the pulse. I would rather keep a single running coroutine and have later rewards renew its remaining turns. A nullable `Coroutine` handle tells me whether one is running, and a `turnsLeft` counter replaces the local `count`. Each reward sets it back to four rather than adding four, so ten quick pickups do not produce a forty-turn wobble.

Renewing turns breaks the parity that used to guarantee an ending at rest. If the reset lands mid-shrink, four turns from there are shrink, grow, shrink, grow, which ends big. So the loop runs while `turnsLeft > 0 || isBig`. Once the counter is big it always finishes the shrink, even if that pushes `turnsLeft` to -1, which I clear afterwards. A fresh pulse of four turns goes grow, shrink, grow, shrink, exactly as today.

After the loop I apply a factor of exactly 1 and null the handle, so the next reward starts a new coroutine. A reward that arrives during the initial one-second wait only resets `turnsLeft` to four, which it already is.

For the scale I animate a scalar factor with `Mathf.MoveTowards` between 1 and `bigScale` (1.2). A small helper writes `restScale.x * factor`, `restScale.y * factor` and `restScale.z`. That keeps the same x and y motion and thresholds, leaves z alone, and respects the laid-out size. `restScale` is captured in `Awake`, before any pulse can run.

Hiding is handled in two places. `OnDisable` stops and forgets the handle, clears `turnsLeft`, and puts `restScale` back, so a pulse cut off by hiding leaves no trace. Forgetting the handle matters: Unity kills the coroutine on deactivation, and a stale non-null handle would otherwise block every future pulse. The new pulse entry point returns early when `isActiveAndEnabled` is false, so a hidden counter updates its text and skips the animation. OnDisable only runs for an object whose Awake has run, so `restScale` is always set by then.

The parameterless `AddDiamonds` still adds exactly one and the other adds `count`. Both still set `textCount.text` immediately, so the number anyone reads right after a call is unchanged; only the animation path differs. `vecSize` is private and is replaced by the float. The header comment and the summary on `Shan` are updated to describe the merged pulse and the resting-scale behaviour.

Tests should pin down these cases. Two calls in quick succession leave exactly one pulse running, and after it finishes `localScale` equals the recorded rest scale exactly, including z. Deactivating the object mid-pulse restores the rest scale, and a later reward after reactivation pulses again. Calling `AddDiamonds(5)` on an inactive counter updates the text to the new total without starting anything. A renewal that lands while the counter is big still ends at rest.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's diamond count, read once at Start from the user's props, with 0 when there is
  * no record. AddDiamonds raises only this component's number and then pulses the display.
+ * Rewards that arrive while a pulse runs extend that pulse instead of starting another, and the
+ * display always comes back to its resting scale, also when it is hidden mid-pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,34 @@
 
     private int num = 0;
 
-    private Vector2 vecSize = new Vector2(1.2f, 1.2f);
+    private float bigScale = 1.2f;
+
+    private const int PulseTurns = 4;
+
+    private Vector3 restScale = Vector3.one;
+
+    private int turnsLeft = 0;
+
+    private Coroutine pulseRoutine;
 
 
     private void Awake()
     {
         textCount = GetComponentInChildren<Text>();
         instance = this;
+        restScale = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops running coroutines when the object is deactivated; forget ours and settle the scale.
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        turnsLeft = 0;
+        transform.localScale = restScale;
     }
 
     private void Start()
@@ -41,49 +64,78 @@
     {
         num += 1;
         textCount.text = num.ToString();
-        StartCoroutine(Shan());
+        Pulse();
     }
 
     public void AddDiamonds(int count)
     {
         num += count;
         textCount.text = num.ToString();
-        StartCoroutine(Shan());
+        Pulse();
     }
 
     /// <summary>
-    /// After one second, the scale moves between 1 and 1.2 at one unit per second. Reaching 1.18 or
-    /// 1.02 counts as one turn, so four turns make two full pulses.
+    /// Starts the pulse, or renews the turns of the one already running. Skipped while the display is
+    /// hidden, since a coroutine cannot run on an inactive object.
+    /// </summary>
+    private void Pulse()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        turnsLeft = PulseTurns;
+        if (pulseRoutine == null)
+        {
+            pulseRoutine = StartCoroutine(Shan());
+        }
+    }
+
+    private void ApplyScale(float factor)
+    {
+        transform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+    }
+
+    /// <summary>
+    /// After one second, the scale factor moves between 1 and 1.2 of the resting scale at one unit per
+    /// second. Reaching 1.18 or 1.02 counts as one turn, so four turns make two full pulses. A reward
+    /// during the pulse renews the four turns; the pulse always ends shrinking back to the resting scale.
     /// </summary>
     private IEnumerator Shan()
     {
         yield return new WaitForSeconds(1);
 
-        int count = 0;
+        float factor = 1f;
         bool isBig = false;
 
-        while (count < 4)
+        while (turnsLeft > 0 || isBig)
         {
             if (isBig)
             {
-                transform.localScale = Vector2.MoveTowards(transform.localScale, Vector2.one, Time.deltaTime);
-                if (transform.localScale.x < 1.02f)
+                factor = Mathf.MoveTowards(factor, 1f, Time.deltaTime);
+                if (factor < 1.02f)
                 {
                     isBig = false;
-                    count++;
+                    turnsLeft--;
                 }
             }
             else
             {
-                transform.localScale = Vector2.MoveTowards(transform.localScale, vecSize, Time.deltaTime);
-                if (transform.localScale.x > 1.18f)
+                factor = Mathf.MoveTowards(factor, bigScale, Time.deltaTime);
+                if (factor > 1.18f)
                 {
                     isBig = true;
-                    count++;
+                    turnsLeft--;
                 }
             }
 
+            ApplyScale(factor);
             yield return new WaitForEndOfFrame();
         }
+
+        ApplyScale(1f);
+        turnsLeft = 0;
+        pulseRoutine = null;
     }
 }
